A support version list keeps its entries in order, but that order can only be built from the back: a new entry always goes last, and an existing entry cannot be repositioned. Putting a version at the front or in the middle means removing and re-adding everything behind it, or rebuilding the array by hand. Please let callers place a new entry at a chosen position and shift an existing entry to another position. A position outside the list should leave it unchanged and tell the caller so. Appending, removing and cloning must keep giving today's results.

The list is ordered, and the order goes out as it stands, because XmlSerializer writes the entries as repeated SupportVersion elements. Callers elsewhere in the program walk the array from front to back, and at least one reads slot 0 directly. Position is therefore something a caller can reasonably want to control, and today it is decided only by the sequence in which entries were appended.

Add builds an array one slot longer, clones every existing entry into the same index, and puts a clone of the new entry into the final slot. RemoveAt builds an array one slot shorter and closes the gap. Neither can open a gap in the middle, so the only position a new entry can take is the last one.

Take a list holding A, B and C, where X belongs between A and B. Today Add puts X at index 3 and the list reads A, B, C, X. To get A, X, B, C the caller has to hold on to B and C, remove both, then add X, B and C in turn. Each of those five calls builds a new array and clones whatever it keeps. The alternative is to assemble an array outside the class and assign it, which means the caller must remember to clone the entries itself.

I want two operations. Insert takes an index and an entry, and Move takes a source index and a destination index. With Insert(1, X), the same list becomes A, X, B, C and the call returns 1. With Move(2, 0), the list A, B, C becomes C, A, B, and Move(0, 2) gives B, C, A. In both cases the destination is the index the entry has once the call is finished, which is the easiest rule to explain and needs no correction for the slot the entry leaves.

Move could be left out, since RemoveAt followed by Insert reaches the same order. I prefer to have it, because the caller would first need to fetch the entry from the array, and a null slot could not be carried that way at all: Insert calls Clone on its argument, just as Add does. Working on the array inside the class lets a null slot travel like any other, which fits the promise in the header that null slots survive.

Another option is to replace the array with a List of entries and use its own insertion. That is a poor fit, because the SupportVersion property hands out the array itself and callers iterate and index it. Converting back and forth would also blur the difference between a null array and an empty one. Keeping the array and the existing habit of swapping in a fresh one is the smaller step.

All of these operations come down to the same thing: clone a run of slots into a new array at some offset, leaving null where the source is null. The present code spells that loop out in Clone, Add and RemoveAt, and Insert and Move would need it several more times, with different offsets each time. I put it into one private method, CopyEntries, and let every operation state only which run goes where. That way the cloning and null handling cannot drift apart between the old operations and the new ones.

Add then becomes an Insert at the current length. It still turns a null array into an empty one first, so even the case where Add receives null keeps its present effect: the list ends up with an empty array and the call to Clone on the argument throws. For a list of two entries Add still returns 2, because Insert returns the index it was given.

RemoveAt keeps its result as well. Removing index 1 from A, B, C copies one slot from index 0 and then one slot from index 2 into index 1, giving A, C as now. Removing the last index makes the second run empty, and removing index 0 makes the first run empty, so neither end needs special treatment. The inner check of j against the new length becomes unnecessary, because the two runs add up to exactly the shorter length.

For positions outside the list I follow the tone already set here, where RemoveAt simply returns, rather than introducing an exception. Silence alone would be awkward for an operation whose purpose is placement, though, so Insert returns -1 and Move returns false. Insert accepts an index equal to the length, since that means appending; Move does not, because after a move there is no slot at that index.

A list that has never been filled counts as empty. Insert at 0 works on it and yields a single entry, while Insert at 1 returns -1 and leaves the array null. Move on it always returns false. Moving an entry to the position it already holds returns true and keeps the current array, as there is nothing to reorder.

Both new operations finish the replacement array before assigning it to the field. If Insert is handed null, the exception comes before the assignment and the list is as it was. As with Add, the stored entry is a clone, so a later change to the object passed in does not reach the list. References taken from the array earlier no longer belong to it after a successful Insert or an actual reordering, and the header comment has to say so for the new operations too.

The XML is unaffected in shape. Insert and Move are methods, which XmlSerializer ignores, and ArraySize is still taken from the array length, so it follows an insertion without further work. Only the order and number of elements differ, and only when a caller asks for that.

Tests should pin down Insert at the front, middle and end, both on a filled list and on a never-filled one, with the returned index checked each time. Move needs both directions, a move onto itself, and a list with a null slot that is moved or passed over. Rejected positions such as -1, and the length itself for Move, should leave the same array in place. For Add and RemoveAt it is worth fixing the returned index and removal at both ends, since their copying now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered SupportVersion entries of a device description in an array, which
- * XmlSerializer writes as repeated SupportVersion elements. Every Add or RemoveAt swaps in a
- * freshly built array whose entries are clones, so callers must re-read entries through
- * SupportVersion after changing the list. A null array means empty, and null slots inside the
- * array survive copying, comparing and removal.
+ * XmlSerializer writes as repeated SupportVersion elements. Every Add, Insert, Move or RemoveAt
+ * that changes the list swaps in a freshly built array whose entries are clones, so callers must
+ * re-read entries through SupportVersion afterwards. A null array means empty, and null slots
+ * inside the array survive copying, comparing, reordering and removal.
  */
 using System;
 
@@ -35,13 +35,7 @@
 				// The copy has the same length as the source, and each non-null entry is cloned,
 				// so editing the copy leaves this list untouched.
 				clone.SupportVersion = new SupportVersion[m_SupportVersion.Length];
-				for (int i = 0; i < m_SupportVersion.Length; i++)
-				{
-					if (m_SupportVersion[i] != null)
-					{
-						clone.SupportVersion[i] = m_SupportVersion[i].Clone();
-					}
-				}
+				CopyEntries(0, clone.SupportVersion, 0, m_SupportVersion.Length);
 			}
 
 			return clone;
@@ -121,21 +115,35 @@
 				m_SupportVersion = new SupportVersion[0];
 			}
 
-			SupportVersion[] tmpArray = new SupportVersion[m_SupportVersion.Length + 1];
-			for (int i = 0; i < m_SupportVersion.Length; i++)
-			{
-				if (m_SupportVersion[i] != null)
-				{
-					tmpArray[i] = m_SupportVersion[i].Clone();
-				}
-			}
-			tmpArray[m_SupportVersion.Length] = target.Clone();
+			// Appending is inserting just past the last entry, so this returns the index of the new
+			// last slot; for example, adding to a two-entry list returns 2.
+			return Insert(m_SupportVersion.Length, target);
+		}
+
+		/// <summary>
+		/// 配列の指定位置に項目を挿入する
+		/// </summary>
+		/// <param name="index">挿入位置の配列添え字（要素数と同じ値の場合は末尾に追加）</param>
+		/// <param name="target">挿入項目</param>
+		/// <returns>挿入項目が格納された配列添え字（範囲外の場合は -1）</returns>
+		public int Insert(int index, SupportVersion target)
+		{
+			// A never-filled list counts as empty, so 0 is its only valid position.
+			int count = (m_SupportVersion == null) ? 0 : m_SupportVersion.Length;
+			if (index < 0 || index > count)
+			{
+				return -1;
+			}
+
+			// The entries from index onwards move up by one to make room.
+			SupportVersion[] tmpArray = new SupportVersion[count + 1];
+			CopyEntries(0, tmpArray, 0, index);
+			tmpArray[index] = target.Clone();
+			CopyEntries(index, tmpArray, index + 1, count - index);
 
 			m_SupportVersion = tmpArray;
 
-			// Returns the index of the new last slot; for example, adding to a two-entry list
-			// returns 2.
-			return m_SupportVersion.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -153,26 +161,59 @@
 				return;
 			}
 
-			int j = 0;
-			// The new array is one slot shorter. Because target was range-checked, j never passes
-			// its end, and a null slot simply leaves its position null.
+			// The new array is one slot shorter. The entries before target keep their index, and
+			// those after it move down by one.
 			SupportVersion[] tmpArray = new SupportVersion[m_SupportVersion.Length - 1];
-			for (int i = 0; i < m_SupportVersion.Length; i++)
-			{
-				if (target != i)
-				{
-					if (m_SupportVersion[i] != null)
-					{
-						if (j < tmpArray.Length)
-						{
-						tmpArray[j] = m_SupportVersion[i].Clone();
-						}
-					}
-					j++;
-				}
-			}
+			CopyEntries(0, tmpArray, 0, target);
+			CopyEntries(target + 1, tmpArray, target, tmpArray.Length - target);
 
 			m_SupportVersion = tmpArray;
+		}
+
+		/// <summary>
+		/// 配列の指定要素を別の位置へ移動する
+		/// </summary>
+		/// <param name="source">移動元の配列添え字</param>
+		/// <param name="destination">移動先の配列添え字（移動後の位置）</param>
+		/// <returns>移動結果（範囲外の場合は false）</returns>
+		public bool Move(int source, int destination)
+		{
+			if (m_SupportVersion == null)
+			{
+				return false;
+			}
+			if (source < 0 || source >= m_SupportVersion.Length)
+			{
+				return false;
+			}
+			if (destination < 0 || destination >= m_SupportVersion.Length)
+			{
+				return false;
+			}
+			if (source == destination)
+			{
+				return true;
+			}
+
+			// Only the slots between the two positions shift; those outside keep their index.
+			int low = Math.Min(source, destination);
+			int high = Math.Max(source, destination);
+			SupportVersion[] tmpArray = new SupportVersion[m_SupportVersion.Length];
+			CopyEntries(0, tmpArray, 0, low);
+			if (source < destination)
+			{
+				CopyEntries(source + 1, tmpArray, source, destination - source);
+			}
+			else
+			{
+				CopyEntries(destination, tmpArray, destination + 1, source - destination);
+			}
+			CopyEntries(source, tmpArray, destination, 1);
+			CopyEntries(high + 1, tmpArray, high + 1, m_SupportVersion.Length - high - 1);
+
+			m_SupportVersion = tmpArray;
+
+			return true;
 		}
 
 		public string ArraySize
@@ -203,5 +244,24 @@
 				m_SupportVersion = value;
 			}
 		}
+
+		/// <summary>
+		/// 連続する項目を複製して別の配列へ格納する
+		/// </summary>
+		/// <param name="start">複製元の開始添え字</param>
+		/// <param name="destArray">格納先の配列</param>
+		/// <param name="destStart">格納先の開始添え字</param>
+		/// <param name="count">項目数</param>
+		private void CopyEntries(int start, SupportVersion[] destArray, int destStart, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// A null slot simply leaves its new position null.
+				if (m_SupportVersion[start + i] != null)
+				{
+					destArray[destStart + i] = m_SupportVersion[start + i].Clone();
+				}
+			}
+		}
 	}
 }
